The big-skill queue states its rules more than once. The request queued for a role is spelled out separately for the event path and for the auto-battle switch, and looking up a role's pending entry is repeated in three methods. The eligibility checks are also nested so deeply that the conditions are hard to read. Each rule should live in one place and read plainly, so a later change cannot miss a copy. Which roles get queued, their order and the public methods must stay as they are. One difference is acceptable: a null request, which an empty queue accepts today, may fail immediately.

Two pieces of knowledge are copied around in this class. The first is what an automatic big-skill request looks like: both TryEnqueRole and OnSwitchAutoBattle build a ManualInputData from the role index, the number 2 and true, then pass it to Enqueue. The second is how a pending entry is matched to a role: Enqueue, _ContainInputData and RemoveSkill each run their own Find on Roleidx and then compare the result with null. None of this is wrong today, but a change to either rule has to be made in several spots, and nothing would flag a missed one.

The other awkwardness is shape. TryEnqueRole is four ifs deep around one call, and OnSwitchAutoBattle nests a loop and two checks inside the auto-battle test. With auto battle off, that method still allocates a list, sorts it while empty and walks it to do nothing. The foreach also copies its loop variable into a second local that serves no purpose, since no lambda captures it.

For the request itself I want one small private method that takes a Role and enqueues its big-skill request. Both paths then decide only whether a role qualifies. I keep the literal 2 and the true exactly as they are. Their meaning belongs to ManualInputData, and naming them here would be a guess, whereas having them in a single place already removes the risk of the two call sites drifting apart.

It is tempting to go further and have OnSwitchAutoBattle call TryEnqueRole for each role it finds. That would be wrong. TryEnqueRole rejects animals and requires a PVP battle, while the switch path checks neither. Routing one through the other would stop the switch from queueing anything outside PVP. So the two eligibility rules stay separate and only the request construction is shared.

In TryEnqueRole I turn the nesting into early returns and keep the order of evaluation: CanUseBigSkill first, then isAnimal, then IsPVPBattle, then the index and auto-battle test. Take a role at index 12 that can use its skill, is not an animal, and is in a manual PVP battle. Today it passes all four ifs and is enqueued; afterwards it passes both guards, 12 is at least 9, and the same request goes in. A role at index 3 in that battle fails the last condition either way, because 3 is below 9 and isAutoBattle is false.

In OnSwitchAutoBattle the auto-battle test becomes a guard at the top. When auto is off the method returns before creating a list, which has the same visible effect as sorting and iterating an empty one. When it is on, the loop still covers indexes 0 to 5, skips null slots before asking CanUseBigSkill, and collects candidates in slot order. The sort therefore receives the same list as before, which matters because List.Sort is not stable and ties could otherwise come out differently. GodAnimalController calls this method directly, so its signature stays put.

The summary on that method says that switching auto off finds no roles. That describes the old route through an empty list, so I reword it to say that the method returns without touching the queue. The sentence about slots 0–5 and Battle.CompareRoleBySp remains accurate and needs no change.

For the lookup, I prefer a private method returning an index over one returning the entry. With an entry, every user would still need a null comparison, and RemoveSkill would still hand the object to List.Remove, which searches the list a second time. With FindIndex, the membership test is simply whether the result is at least zero, and removal can go straight to RemoveAt. _ContainInputData keeps its name and its bool result, since Battle returns that answer to its own callers, and Enqueue can use it for the duplicate check.

Suppose the queue holds requests for roles 12 and 3, in that order. Enqueueing another request for 12 finds the existing entry today and returns; afterwards the lookup gives 0, the membership test is true, and it returns just the same. RemoveSkill(3) now gets index 1 and removes that position, leaving only 12, as it does today. RemoveSkill(7) finds null at present and leaves the list alone; the new lookup gives -1, so the removal is skipped.

Since queue is a public list, code elsewhere could in principle put two entries for one role into it. Find and FindIndex both stop at the first match, so RemoveSkill would still take out only one of them. That is why I avoid RemoveAll, even though it would be shorter: it would quietly change the result for such a list. The only assumption is that ManualInputData does not define unusual equality, which is probably so, and removing by position is the safer reading anyway.

There is one small difference at the edge. Enqueue currently reads manualInputData.Roleidx inside the lambda, which never runs on an empty list, so a null request is stored there, and the next role lookup then fails on it. Reading the index before the lookup makes that null fail in the Enqueue call itself. With a non-empty list a null already fails at that point. No sensible caller passes null, and failing at the source beats planting a bad entry, so I accept this rather than keep a separate lambda just to preserve it.

Tests should pin the outcomes rather than the helpers. The useful cases are a duplicate request keeping the first entry and its place, removal of a middle entry leaving its neighbours in order, and removal of an absent role changing nothing. For the battle paths, I would check index 12 against index 3 in manual PVP, the auto switch queueing ready roles outside PVP, and switching auto off while entries are pending, which must leave those entries untouched.

@@ -41,38 +41,47 @@
 		/// </summary>
 		public void TryEnqueRole(Role r)
 		{
-			if(r.CanUseBigSkill()){
-				if(!r.isAnimal){
-					if(Singleton<Battle>.me.IsPVPBattle()){
-						if(r.roleIndex>=9 || Singleton<Battle>.me.isAutoBattle)
-							Enqueue(new ManualInputData(r.roleIndex, 2, true));
-					}
-				}
+			if(!r.CanUseBigSkill() || r.isAnimal){
+				return;
+			}
+			if(!Singleton<Battle>.me.IsPVPBattle()){
+				return;
+			}
+			if(r.roleIndex>=9 || Singleton<Battle>.me.isAutoBattle){
+				EnqueueBigSkill(r);
 			}
 		}
 
 		/// <summary>
-		/// Switching auto off finds no roles, so nothing is queued and existing entries stay.
+		/// Queues the big-skill request for a role. The caller decides whether the role is
+		/// eligible, because the event path and the auto battle switch have different rules.
+		/// </summary>
+		private void EnqueueBigSkill(Role r)
+		{
+			Enqueue(new ManualInputData(r.roleIndex, 2, true));
+		}
+
+		/// <summary>
+		/// Switching auto off returns at once, so nothing is queued and existing entries stay.
 		/// Switching it on queues ready roles in slots 0–5 in Battle.CompareRoleBySp order.
 		/// </summary>
 		public void OnSwitchAutoBattle()
 		{
+			if(!Singleton<Battle>.me.isAutoBattle){
+				return;
+			}
+
 			List<Role> roles = new List<Role>();
-			if(Singleton<Battle>.me.isAutoBattle){
-				for(int i = 0; i < 6; i++){
-					Role r = Singleton<Battle>.me.roles[i];
-					if(r!=null){
-						if(r.CanUseBigSkill()){
-							roles.Add(r);
-						}
-					}
+			for(int i = 0; i < 6; i++){
+				Role r = Singleton<Battle>.me.roles[i];
+				if(r!=null && r.CanUseBigSkill()){
+					roles.Add(r);
 				}
 			}
 
 			roles.Sort(Battle.CompareRoleBySp);
-			foreach(Role r in roles){
-				Role role = r;
-				Enqueue(new ManualInputData(role.roleIndex, 2, true));
+			foreach(Role role in roles){
+				EnqueueBigSkill(role);
 			}
 		}
 
@@ -97,8 +106,7 @@
 		/// </summary>
 		public void Enqueue(ManualInputData manualInputData)
 		{
-			ManualInputData oldMid=queue.Find(i=>(i.Roleidx==manualInputData.Roleidx));
-			if(oldMid!=null){
+			if(_ContainInputData(manualInputData.Roleidx)){
 				return;
 			}
 			queue.Add(manualInputData);
@@ -106,12 +114,15 @@
 
 		public bool _ContainInputData(int roleIndex)
 		{
-			ManualInputData oldMid=queue.Find(i=>(i.Roleidx==roleIndex));
-			if(oldMid!=null){
-				return true;
-			}
+			return IndexOfRole(roleIndex)>=0;
+		}
 
-			return false;
+		/// <summary>
+		/// Position of the first pending request for the role, or -1 when it has none.
+		/// </summary>
+		private int IndexOfRole(int roleIndex)
+		{
+			return queue.FindIndex(i=>(i.Roleidx==roleIndex));
 		}
 
 		/// <summary>
@@ -134,11 +145,10 @@
 		/// </summary>
 		public void RemoveSkill(int roleIndex)
 		{
-			ManualInputData delInputData=queue.Find(i=>(i.Roleidx==roleIndex));
-			if(delInputData==null){
-				return;
+			int index = IndexOfRole(roleIndex);
+			if(index>=0){
+				queue.RemoveAt(index);
 			}
-			queue.Remove(delInputData);
 		}
 	}
 }
